When a dialog node offers responses, the buttons slide up and fade in, but they can be clicked from the first frame, while still see-through and far from their final place. A hurried click can pick an answer the player never saw. Only the background fades; the label and portrait are solid at once. If the dialog moves on early, the old buttons' animation keeps running. Response buttons should fade in whole and take clicks only once in place, even while game time is stopped. Moving to the next node should end any unfinished entrance. Keep the current timing and motion.

For each response the loop sets the button's pivot to (0.5, 5), turns its Image white with zero alpha, and starts two tweens. The fade takes 1 s, the pivot takes 0.5 s to reach (0.5, 0.5), and both wait 0.15 s per earlier button. The button is then activated. Nothing in that stretch says whether it may be clicked yet, and that is the root of the first problem.

A zero alpha on an Image does not stop it from catching the pointer. With the pivot at y = 5, the rectangle is drawn about four and a half button heights below where it settles, so during the slide each button sweeps through space that belongs to something else. A click there goes to whatever is passing, and that can be an answer the player has not been able to read.

The second problem is that the fade is on the root Image alone. Image.color tints that one graphic and not its children, so a label or portrait frame sitting under the button is fully opaque from the first frame and slides up over a background that is still appearing. The existing comment says each button starts fully transparent, and that is only true of the background.

The third problem is lifetime. The pivot tween is a bare getter and setter closed over rectTransform, and no reference to it is kept. RefreshText begins with ClearResponses, which discards the previous buttons, but the tweens carry on. Once the buttons are destroyed, the next update reads or writes a dead RectTransform; depending on its safe mode setting, DOTween either swallows that with a warning or lets the exception out.

All three come from the entrance having no owner. I therefore want one object that stands for the entrance of the current set of buttons. A DOTween Sequence fits: every fade and slide can be inserted at its own start time, the moment a button becomes clickable can be placed on the same timeline, and a single Kill stops everything. Keeping a list of separate tweens would also work, but it means more bookkeeping and a second mechanism for the clickable moment.

For the visual and pointer side I use a CanvasGroup on each button. Its alpha covers the button and its children, and blocksRaycasts covers pointer hits on all of them too. Switching off raycastTarget on the Image would not be enough, because a child graphic can still catch the pointer and pass the click up to the button. I leave interactable alone, since turning it off can make a Selectable show its disabled tint during the entrance. If the prefab already carries a CanvasGroup I use it, otherwise I add one.

The Image still has to end up opaque white, as it does today, so the loop sets it to Color.white straight away and leaves the fading to the group. The delays, durations, start and end pivots and the OutSine ease keep their values. The fade still names no ease, so it goes on using whatever default the project has. Giving those numbers names helps here, because the slide duration now also decides when a button opens for clicks.

Take three responses, looked at 0.1 s after the refresh. Today the third button has pivot y = 5, its Image is at alpha 0, its label is solid, and it accepts a click. With the new behaviour it has the same pivot, but the whole button is at alpha 0 and the pointer passes through it. The three buttons open at 0.5 s, 0.65 s and 0.8 s, each at the end of its own slide. The last fade ends at 1.3 s, as before.

Now suppose the player clicks the first button at 0.6 s and the dialog moves to another node. The third button started at 0.3 s, so its slide has 0.2 s left and its fade 0.7 s. Today both keep running against a discarded button. With the new behaviour the refresh kills the sequence before ClearResponses runs, so nothing touches the old buttons afterwards. The order matters, and that is why the stop is the first thing RefreshText does.

I open each button when its slide ends and not when its fade ends. By then it is where the player expects it and well on its way to opaque, and waiting for the full second would make the dialog feel sluggish. Opening them all together after the last slide would punish the first answer for the length of the list. Because a button still in motion does not block raycasts, it also cannot steal a click from one that has already settled.

Tying clicks to an animation brings one new risk. DOTween follows Time.timeScale by default, so a dialog shown while the game is paused at zero would never open its buttons, and a response node would leave the player stuck. I run the sequence on unscaled time to rule that out. The visible consequence is that slow motion or fast forward no longer stretches or shortens the entrance, which is a fair trade for menu-like controls.

A finished sequence is killed by DOTween itself under its default settings, so the stored reference can be stale by the next refresh. I check IsActive before calling Kill and then clear the field either way. A node without responses starts no sequence, so its continue button, the one with index -1, takes no part in any of this and works immediately as it does now. I leave it that way on purpose, since people tap through such nodes quickly.

What I do not cover is a path that discards the buttons without a refresh. Hiding the dialog may do that, and it still has to be checked; such a path would leave the sequence running much as the loose tweens run today. The cost I accept is that a long list keeps its last answer closed for longer: with eight responses the final one opens at 1.55 s. That follows from the present stagger, which I do not want to alter here.

The fight tests build this manager through MapHud.Build, so the class keeps its name and its public methods, and nothing new has to be set up by them. A test worth having shows three responses and checks that each CanvasGroup starts at alpha 0 with blocksRaycasts false, then advances DOTween to 0.55 s and expects only the first to be open. A second should set timeScale to 0 and still see every button open, and a third should refresh at 0.6 s and expect no active tween from the earlier buttons.

@@ -3,8 +3,10 @@
  * and looks up the speaking object through the cinematic id manager. It restarts the node's
  * animation on that unit and shows the main text in the balloon with the unit's DialogViewConfig.
  * Below the text it builds one animated button per response, or a single continue button when the
- * node has none. The flag set by one refresh decides whether the next refresh clears the balloon
- * stack: showing responses sets it, and a continue node clears it.
+ * node has none. A response button takes clicks only once it has slid into place, and each refresh
+ * first stops the entrance that the previous one started. The flag set by one refresh decides
+ * whether the next refresh clears the balloon stack: showing responses sets it, and a continue node
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 {
     public class DialogViewManagerInGame : Elrizo.Legends.View.Game.Dialogs.DialogViewManager
     {
+        // Timing of the response buttons' entrance, in seconds. The stagger is the extra wait per
+        // earlier button.
+        private const float ResponseStagger = 0.15f;
+        private const float ResponseSlideDuration = 0.5f;
+        private const float ResponseFadeDuration = 1f;
+
+        // A pivot above the button draws it below its resting place, so it slides upwards.
+        private static readonly Vector2 ResponseStartPivot = new Vector2(0.5f, 5f);
+        private static readonly Vector2 ResponseRestPivot = new Vector2(0.5f, 0.5f);
+
+        // Entrance of the response buttons now on screen. Null when the current node has none.
+        private Sequence responsesEntrance;
+
         /// <summary>
         /// The false argument hides the dialog without the tween, so the view starts out hidden.
         /// </summary>
@@ -31,6 +46,8 @@
 
         public override void RefreshText()
         {
+            // The entrance writes to the buttons, so it has to stop before they are discarded.
+            this.StopResponsesEntrance();
             this.ClearResponses();
             Elrizo.Legends.Model.Metagame.Dialogs.DialogDisplayInfo info = 
                 Elrizo.Legends.Model.Metagame.MetagameManager.instance.DialogManager.CurrentDialog.info;
@@ -80,6 +97,7 @@
             if (info.responses.Count > 0)
             {
                 this.mustClearBallonsStack = true;
+                this.BeginResponsesEntrance();
                 for (int i = 0; i < info.responses.Count; i++)
                 {
                     Elrizo.Legends.Model.Metagame.Dialogs.DialogDisplayInfoResponse responseInfo = 
@@ -93,24 +111,10 @@
                     RectTransform rectTransform = 
                         button.transform.GetComponent<RectTransform>();
                     
-                    // Each button starts fully transparent with its pivot at y = 5. Over 0.5 s its
-                    // pivot eases back to the centre (0.5), and over 1 s it fades in. Both tweens
-                    // wait 0.15 s per earlier button, so the third button (i = 2) starts moving at
-                    // 0.3 s.
-                    rectTransform.pivot = new Vector2(0.5f, 5f);
+                    // The background itself is opaque; the entrance fades the button as a whole.
                     Image image = rectTransform.GetComponent<Image>();
-                    image.color = Colors.WithA(Color.white, 0);
-
-                    DOTweenModuleUI.DOFade(image, 1f, 1f).SetDelay(0.15f * i);
-                    DOTween.To(
-                        () => rectTransform.pivot, 
-                        delegate (Vector2 x)
-                        {
-                            rectTransform.pivot = x;
-                        },
-                        new Vector2(0.5f, 0.5f),  0.5f
-                        
-                    ).SetEase(Ease.OutSine).SetDelay(0.15f * i);
+                    image.color = Color.white;
+                    this.AddResponseEntrance(rectTransform, i);
 
                     button.gameObject.SetActive(true);
                     button.index = i;
@@ -167,5 +171,70 @@
             dialogViewResponseButton.callback = this.HandleContinue;
             this.responses.Add(dialogViewResponseButton);
         }
+
+        /// <summary>
+        /// Stops the entrance started by an earlier refresh, finished or not.
+        /// </summary>
+        private void StopResponsesEntrance()
+        {
+            // DOTween kills a finished sequence by itself, which leaves it inactive.
+            if (this.responsesEntrance != null && this.responsesEntrance.IsActive())
+            {
+                this.responsesEntrance.Kill();
+            }
+
+            this.responsesEntrance = null;
+        }
+
+        /// <summary>
+        /// Starts an empty entrance that AddResponseEntrance fills button by button.
+        /// </summary>
+        private void BeginResponsesEntrance()
+        {
+            this.responsesEntrance = DOTween.Sequence();
+            // The buttons open for clicks during the entrance, so it runs on unscaled time: with
+            // a time scale of 0 they would otherwise stay closed.
+            this.responsesEntrance.SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Hides the button below its resting place and schedules its slide and fade. Each button
+        /// waits for the earlier ones by the stagger, so the third (position 2) starts at 0.3 s.
+        /// </summary>
+        private void AddResponseEntrance(RectTransform rectTransform, int position)
+        {
+            float start = ResponseStagger * position;
+
+            // The group covers the label and the portrait as well as the background.
+            CanvasGroup group = rectTransform.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = rectTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+            rectTransform.pivot = ResponseStartPivot;
+
+            Tween fade = DOTweenModuleUI.DOFade(group, 1f, ResponseFadeDuration);
+            Tween slide = DOTween.To(
+                () => rectTransform.pivot,
+                delegate (Vector2 x)
+                {
+                    rectTransform.pivot = x;
+                },
+                ResponseRestPivot, ResponseSlideDuration
+            ).SetEase(Ease.OutSine);
+
+            this.responsesEntrance.Insert(start, fade);
+            this.responsesEntrance.Insert(start, slide);
+            // In place, though still fading: from here on the button takes clicks.
+            this.responsesEntrance.InsertCallback(
+                start + ResponseSlideDuration,
+                delegate
+                {
+                    group.blocksRaycasts = true;
+                });
+        }
     }
 }
